The Diagnosis view always puts the configuration panel to the right of the overview, at the overview's width, and sizes itself once in the constructor. When the frame gives the view less width than both panels need, the configuration panel is partly or fully pushed off to the right. The user must scroll sideways to reach the alarm settings, even when there is plenty of room below. The view should show the panels side by side when they fit and one above the other when they do not. It should rearrange them whenever the view or a panel changes size.

The constructor sets the configuration panel's Location to the overview's width and leaves the overview at the origin. It adds both panels and sets the view's Size to their combined width and the larger of their heights. Nothing repositions the panels after that. The control has AutoScroll set, so when the host frame is narrower than the two panels together, the only help the user gets is a horizontal scroll bar.

For a view whose second half holds the editable alarm configuration, that is the worst case. The overview stays in sight, and the part the user came to change hides behind a sideways scroll. This happens even when the frame is tall enough to show both panels stacked.

The cause is that the arrangement is decided once, with fixed coordinates, before the host has sized anything. The fix belongs in this class, because it is the only place that knows there are two panels and how they relate. The panels know nothing of each other.

I want an arrangement step that runs whenever WinForms lays the view out. It should look at the space the view has and choose. If the panels fit side by side, the configuration panel goes to the right of the overview. If they do not, it goes under the overview, aligned to the left edge. The natural hook is an OnLayout override. Layout runs after a resize, after children are added and after a child's bounds change, so the host resizing the frame needs no extra wiring.

A panel changing its own size is the other trigger. The panels are built in InitializeOverview and InitializeConfig, and they redraw texts on a language change through UpdateDisplay. Either of these may change their size, probably. So each panel's SizeChanged should ask the view for a new layout. Subscribing in the constructor, in the loop that already walks both panels to attach the help handler, keeps it in one spot. PrepareToRelease already loops over both panels to destroy and unregister them, and the handler can be detached there. Then a panel shrinking during teardown does not ask the view for a layout pass through that handler.

The fiddly part is the scroll bars. ClientSize excludes them. If I compared the panels' width against ClientSize.Width, the decision could flip back and forth. In the stacked arrangement the total height usually needs a vertical scroll bar, which narrows the client area and can keep the view stacked even when, without that bar, the side-by-side arrangement would fit. So I judge by the full area. That is ClientSize plus SystemInformation.VerticalScrollBarWidth when VerticalScroll.Visible, and likewise plus HorizontalScrollBarHeight for the height. The side-by-side arrangement is then allowed if the full width holds its width. If its height exceeds the full height, the full width must also hold the scroll bar it will need. Because this test depends only on the full area and the panel sizes, not on which bars are showing right now, it gives the same answer on every pass, and the layout settles.

I considered simply switching off AutoScroll or computing the arrangement once in Init, after the panels are built. Neither helps. The host may resize the view at any time after Init, and without scrolling a stacked view taller than the frame would clip its lower panel. Keeping AutoScroll and only choosing the positions works with what the control already does.

Positions must respect the scroll offset. With AutoScroll, child coordinates are relative to the scrolled display, so DisplayRectangle.Location is the origin to place the overview at. The configuration panel goes at the origin plus the overview's width, or plus its height. If I used a bare (0,0), a re-layout while the user has scrolled down would drag the panels to the visible top and corrupt the scroll range.

Re-entrancy needs care. Setting a child's Location makes WinForms lay out the parent again, which calls OnLayout from inside OnLayout. Two measures keep that from spinning. A private flag makes a nested arrangement return at once. Each panel's Location is only set when it actually differs, so a second pass with the same result does nothing. I run the arrangement before base.OnLayout, so the ScrollableControl logic in the base computes the scroll range from the new positions rather than the old ones.

The constructor's Size stays the combined side-by-side size, now taken from the same helper the arrangement uses, so the host's first impression of the view is unchanged. The constructor no longer sets the configuration panel's Location itself. The first layout after Size is assigned puts it at the overview's width, which is the same place as before. The class summary says the panels are held side by side. That becomes false in the narrow case, so I reword it.

An example, with sizes assumed for illustration. Say the overview is 400 by 500 and the configuration panel 350 by 600, so side by side they need 750 by 600. In a client area of 600 by 700, the present code leaves the configuration panel at x 400, and 150 pixels of it sit beyond the right edge behind a horizontal scroll bar. With the new lines the full width 600 is below 750, so the configuration panel goes to (0, 500). The view then scrolls vertically over 1100 pixels, and the whole of each panel is reachable by scrolling down only.

Now a client area of 800 by 500. The side-by-side height of 600 exceeds 500, so the needed width is 750 plus the system vertical scroll bar width, for instance 767. That is at most 800, so the panels stay side by side and only a vertical bar appears, which matches today's result.

Edge cases follow. A view exactly as wide as the panels need stays side by side, because the test is strictly less than. A view too small in both directions stacks and scrolls. Stacking never makes the width worse, since the stacked width is the wider panel's width. A panel that grows after a language change moves the other panel out of its way instead of overlapping it.

A test should host the control in a form and resize it across the threshold, including a height just under the panels' height, where the scroll-bar allowance matters. It should check the configuration panel's Location after each resize. It should also check that resizing a panel moves its neighbour, and that scrolling down and then resizing keeps the scroll range consistent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Diagnosis view, the ActiveX view of the Diagnosis menu. It holds the overview and the
-    /// configuration panels side by side, registers them with the applet item manager, starts them
+    /// configuration panels side by side when the view is wide enough for both and one above the
+    /// other when it is not, registers them with the applet item manager, starts them
     /// (InitializeOverview, InitializeConfig), binds the configuration panel's controls through its
     /// item handler, is the IResource parent they forward to, passes the user level and the frame
     /// language on to them, shows the help topic of the panel that asks for it and cleans the
@@ -24,16 +25,19 @@
         private IFDTManagerCallback objFDTManagerRef;
         private IAlwaysView objAlwaysView;
         private IAppletItemManager objAppManager;
+        private bool arranging;
 
         public Diagnosis()
         {
             AutoScroll = true;
-            configuration.Location = new Point(overview.Width, 0);
             Controls.Add(overview);
             Controls.Add(configuration);
-            Size = new Size(overview.Width + configuration.Width, Math.Max(overview.Height, configuration.Height));
+            // Starts as wide as both panels side by side; OnLayout places them for whatever size the frame gives.
+            Size = SideBySideSize();
             foreach (Control panel in new Control[] { overview, configuration })
             {
+                // A panel growing or shrinking (while building its items or on a language change) moves the other one.
+                panel.SizeChanged += OnPanelSizeChanged;
                 Control asking = panel;
                 asking.HelpRequested += (sender, e) =>
                 {
@@ -85,6 +89,7 @@
                 dtgCtrlItemHandler1.UnRegister();
                 foreach (IView panel in new IView[] { overview, configuration })
                 {
+                    ((Control)panel).SizeChanged -= OnPanelSizeChanged;
                     panel.Destroy();
                     objAppManager.fncUnRegisterView(panel);
                 }
@@ -108,6 +113,64 @@
 
         #endregion
 
+        #region Layout
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Place the panels first, so that the scroll range the base computes covers where they now are.
+            ArrangePanels();
+            base.OnLayout(e);
+        }
+
+        private Size SideBySideSize()
+        {
+            return new Size(overview.Width + configuration.Width, Math.Max(overview.Height, configuration.Height));
+        }
+
+        /// <summary>
+        /// Places the configuration panel right of the overview when the view is wide enough for both,
+        /// including the vertical scroll bar their height may need, and below the overview otherwise.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            if (arranging)
+                return;
+            arranging = true;
+            try
+            {
+                // Judge by the whole area, as if no scroll bar were shown, so that a scroll bar appearing
+                // or going away does not flip the arrangement back and forth.
+                int fullWidth = ClientSize.Width + (VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
+                int fullHeight = ClientSize.Height + (HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0);
+                Size wide = SideBySideSize();
+                int neededWidth = wide.Width + (wide.Height > fullHeight ? SystemInformation.VerticalScrollBarWidth : 0);
+                bool stacked = fullWidth < neededWidth;
+                // The display rectangle starts at the scroll offset, so a scrolled view keeps its position.
+                Point origin = DisplayRectangle.Location;
+                MovePanel(overview, origin);
+                MovePanel(configuration, stacked
+                    ? new Point(origin.X, origin.Y + overview.Height)
+                    : new Point(origin.X + overview.Width, origin.Y));
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        private static void MovePanel(Control panel, Point location)
+        {
+            if (panel.Location != location)
+                panel.Location = location;
+        }
+
+        private void OnPanelSizeChanged(object sender, EventArgs e)
+        {
+            PerformLayout();
+        }
+
+        #endregion
+
         #region IView
 
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
